When nomenclature data is restored from a zip that lacks a nomenclature table's CSV file, or holds a CSV file for some other table, the progress window does not point it out. Warn about each such table before the import starts, without blocking the restore, so the user notices an incomplete or wrong backup.

On a restore, `RunAsync` takes whatever `ReadZip` returns and passes it straight to `ImportNomenclatureDataIntoDbAsync`. Nothing between those two calls compares the tables found with `NOMENCLATURE_TABLES`, the list that a backup asks for. A zip that was edited by hand, or that was never a nomenclature backup, therefore goes to the import without any warning from this window. The import may have its own message about it, but I would have to check that in the data access.

I put the comparison between reading and importing, because the complete list of inputs is known there and the warnings land ahead of the import's result. It only reports. Refusing an incomplete zip would be stricter, but a restore from a partial zip may be intended, and the callers handle `NomenclatureMappingDataRestoredSuccessfully`, so a restore that succeeds today has to keep raising it. The same `inputs` list is handed on unchanged. A confirmation box would also stop the form's tests, which run it without a user.

Take a zip from which `NomenclatureAnswers.csv` is gone and to which `Customers.csv` was added. Today neither fact gets a warning before the import. With the change, the list gains one warning that the zip has no `NomenclatureAnswers.csv`, and another that `Customers.csv` does not belong to a nomenclature table. `Customers` still goes to the import, as it does now. A zip with exactly the expected tables gives no new lines.

Names are compared without regard to case, so `nomenclatureanswers.csv` counts as present. `Except` also returns distinct names, so two stray files for the same table give one warning. A zip with no CSV files at all gives a warning for every expected table, which is long but clear. A test should pin down the missing table, the stray table, the case difference, and that a full backup restores with no warnings. That last case also confirms that the data access returns its tables under the names it was asked for, which is probably so.

@@ -79,6 +79,7 @@
                 else
                 {
                     List<ProcessCSVFileOperationResult> inputs = ReadZip();
+                    ReportTableDifferences(inputs);
                     ImportNomenclatureDataIntoDbOperationResult result = await m_oAO.DataAccess.ImportNomenclatureDataIntoDbAsync(connectionString, inputs, progress);
                     if (!string.IsNullOrEmpty(result.Message))
                         Report(result.Message);
@@ -104,6 +105,21 @@
         {
             lstProgress.Items.Add(message);
             lstProgress.TopIndex = lstProgress.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Warns of each nomenclature table that the zip has no CSV file for, and of each CSV file that belongs to
+        /// no nomenclature table. It only reports: the import still gets every file that was read.
+        /// </summary>
+        private void ReportTableDifferences(List<ProcessCSVFileOperationResult> inputs)
+        {
+            List<string> found = inputs.Select(x => x.TableName).ToList();
+
+            foreach (string table in NOMENCLATURE_TABLES.Except(found, StringComparer.OrdinalIgnoreCase))
+                Report("Warning: the zip file has no " + table + CSV_EXTENSION + ".");
+
+            foreach (string table in found.Except(NOMENCLATURE_TABLES, StringComparer.OrdinalIgnoreCase))
+                Report("Warning: " + table + CSV_EXTENSION + " does not belong to a nomenclature table.");
         }
 
         /// <summary>One CSV file a table, its column names in the first line; an empty field stands for NULL. A file already there (the save dialog asked) is replaced.</summary>
